Adjusting the alpha of a byte-based surface only works when every pixel takes four bytes. On a surface that stores a single byte per pixel, such as a grey mask, the call changes a few unrelated pixels and then fails with an index error. It should scale every pixel's value by the given alpha instead. Results for four-byte surfaces must stay exactly as they are.

When T is byte, AdjustAlpha visits every pixel up to Height and Width and always touches element 4 * x + 3 of the row. That is right for four bytes per pixel with alpha last, but nothing in the loop consults pixelSize, although its own description says a row is width times that long. PdfGray8StripRenderingSurface derives from the byte variant and is a mask surface, so it almost certainly uses one byte per pixel. For such a surface the fixed four-byte stride is simply wrong.

Take a one-byte surface eight pixels wide, with every value 255 and alpha 128. Today pixel 0 scales element 3 and pixel 1 scales element 7, both to 128, and pixel 2 asks for element 11 of an eight-element row, which throws IndexOutOfRangeException. The first row is left half altered and later rows are never reached. The last index needed is always four times the width minus one, so any non-empty surface of this kind fails. With a stride of one the index is x itself, and all eight values become (255 + 255 * 128) >> 8, which is 128. On a four-byte surface two pixels wide, the elements touched are 3 and 7 both before and after.

I want the stride decided in one small private property next to pixelSize, because that is where the row layout is described. A single byte has no separate alpha channel; in a mask the value is itself the coverage, so scaling it is the natural meaning of adjusting alpha. The formula can stay as it is. It maps 0 to 0 for any alpha, and an alpha of 255 leaves every value untouched, which suits coverage just as well as an alpha channel.

The obvious alternative is to use pixelSize directly as the stride. I avoid that because a surface handed existing rows may not have set it; that still has to be checked in the subclasses. A zero there would produce index -1 and break a call that works today. Dividing row length by Width is also possible, but it depends on rows having little or no padding and needs care when the width is zero. Treating exactly one as the special case and keeping four otherwise changes only the layout that currently fails. Two- or three-byte pixels would keep their present behaviour, since I have no evidence of where their alpha would lie, if they have any.

A test should fill a small grey surface with differing values, adjust by 128 and check every element of every row, including the last pixel. It should also cover a width of one, where today's code fails immediately on element 3, and alphas of 0 and 255. A four-byte surface belongs in the same test, to pin down that only every fourth element changes and the colour bytes keep their values.

@@ -15,9 +15,16 @@
 	public abstract class PdfStripRenderingSurface<T> : PdfRenderingSurface where T : struct
 	{
 		/// <summary>
-		/// Array elements per pixel; each row is width times this long.
+		/// Array elements per pixel; each row is width times this long. A byte surface with one
+		/// element per pixel has no colour channels, only a coverage value.
 		/// </summary>
 		protected int pixelSize;
+
+		/// <summary>
+		/// Distance between neighbouring alpha values in a byte row. Only single-byte pixels are
+		/// special; any other pixelSize, including one not set yet, means four bytes per pixel.
+		/// </summary>
+		private int AlphaStep => pixelSize == 1 ? 1 : 4;
 
 		protected object bitmap;
 
@@ -87,15 +94,19 @@
 			if (typeof(T) == typeof(byte))
 			{
 				byte[][] s = bitmap as byte[][];
+				int step = AlphaStep;
 
 				for (int y = 0; y < Height; y++)
 				{
 					for (int x = 0; x < Width; x++)
 					{
-						// Byte rows are read as four bytes per pixel with alpha last. The scaled
-						// alpha is (255 + a*alpha) >> 8, so a=255 and alpha=128 give 32895 >> 8 =
-						// 128.
-						s[y][4 * x + 3] = (byte)((255 + s[y][4 * x + 3] * alpha) >> 8);
+						// Alpha is the last byte of a pixel: the fourth of four, or the coverage
+						// value itself when a pixel is a single byte.
+						int i = step * x + step - 1;
+
+						// The scaled alpha is (255 + a*alpha) >> 8, so a=255 and alpha=128 give
+						// 32895 >> 8 = 128.
+						s[y][i] = (byte)((255 + s[y][i] * alpha) >> 8);
 					}
 				}
 			}
